The AttackVO constructor is hard to follow. Plain copies from the attack source run straight into normalising and loading the fire effect list. The error flag is set in two separate branches, one of which leaves the constructor early, and the buff property behind bulletEliminator is a bare 6. Construction should read as a flat snapshot, with effect loading as one step that has one outcome, and the meaning of the error flag should be stated where it is declared. Behaviour must stay as it is: same log texts, same flag values, same partially filled fxlist after a failure.

The AttackVO constructor has two jobs. The first is a snapshot: fields such as typeSkillId and fireMode are assigned once from the source. The second is a small loader that normalises the effect list, reports an empty one, walks the file names, asks TreeFileUtils for each tree and fills fxlist. Both sit in one body at one level, so a reader has to work through the loop to learn that construction is finished.

The awkward part is how the outcome is recorded. The readonly error field is set to true in two places, once when the list is empty and once when a tree is not found, and it is false only because nobody touched it. The second place also returns from the constructor. That is harmless today because nothing follows the loop, but any assignment later placed below it would be skipped silently whenever a tree is missing. I want to remove that trap while the behaviour is still simple.

The null handling is roundabout too. to_stringlist returns null for anything that is neither a string list nor a Lua table, the constructor swaps that null for a new empty array, and the next statement checks whether the count is zero. The array exists only to make that check succeed. Null and empty mean the same thing here, namely no effects to load, so one condition covering both says it directly and the placeholder goes away.

My plan is to move the loading into a private method, load_fxlist, that takes the normalised list and returns whether every listed tree was loaded. The constructor then assigns error once, as the negation of that result. A failed load becomes an ordinary return false inside the method and can no longer cut construction short. The field can stay readonly, because its only assignment is still in the constructor; the method reports an outcome and does not try to set the field itself.

I considered a static method that builds and returns a list, with an out parameter for the error. It would avoid calling an instance method during construction, but it needs the skill id passed in for the log text and has two results to unpack. Filling the existing property and returning a bool is smaller. The cost is an ordering rule: the empty-list message formats skillId, so the call has to come after that field is copied. I place it last and say so in a comment.

For the method to add to fxlist, the list has to exist first. A getter-only property cannot be assigned from an ordinary method, so I create the RecycleList in the property initializer. Initializers run before the constructor body, so fxlist is there whatever the loader meets. It is still one new list per instance and still never null after construction, which matters because AttackRunner takes the list straight from the attack.

Take a source whose effect list is a string list holding "a" and "b", where "a" resolves and "b" does not. Under the present lines, "a" gets its sourceFile and is added, "b" logs the Fx Tree message, error becomes true and the constructor returns with one entry in fxlist. Under the new lines, the method does the same work in the same order, returns false at "b", and error is assigned true. fxlist again holds only the tree for "a". If both resolve, the method returns true, error is false and both trees are present in order.

Now take a source with skillId 255 whose effect list is a plain number. Today to_stringlist gives null, the empty array stands in, "fireskill FF fxlist is empty" is logged, error is set, and the loop runs zero times. With the new lines the null goes directly to load_fxlist, its first condition holds, the same text is logged and it returns false, so error is true and fxlist is empty. An empty string list takes the same route in both cases. Only the throwaway array disappears.

to_stringlist itself tests each type and then casts to that same type again. I use as with a null check for the list, and as with a conditional call for the table. The list test still comes first, an object of either kind gives the same result as before, and anything else still yields null, so its summary stays correct. I keep the qualified XLua.LuaTable name, since importing the namespace could probably clash with other Lua types and gains little.

The bare 6 passed to getBuffProperty belongs to the same readability problem, because it is the one copied value that needs a comment to be understood. A private constant, BulletEliminatorProperty, carries that explanation at its declaration and leaves the snapshot uniform. The number and the comparison above zero do not change, so a value of 0 still gives false and 1 still gives true for the fire effect input that reads bulletEliminator.

The comments have to follow the code. The note about keeping only the trees loaded before the missing one moves to the method and to the fxlist property, where a reader of a failed attack would look. The error field gains a summary naming both causes. The file header speaks only of load failures, which undersells the empty-list case, so I reword it to name that too. No public member changes its name or type, and the constructor keeps its two parameters, so BridgeSkillUtils can go on building attacks with new AttackVO(rst, false).

A test should pin down the outcomes and not the structure: a full load gives error false with every tree in order and each sourceFile set; a missing second tree gives error true with just the first kept, and a third name is never requested; null, an unsupported object and an empty list each give error true with an empty, non-null fxlist. The two message texts deserve a check as well, including the hexadecimal skill id. This probably needs a stub attack source and some control over which trees TreeFileUtils can find.

@@ -1,8 +1,8 @@
 /*
  * Snapshot of one skill attack built from an attack source: range, speed, locate and fire settings
- * are copied once at construction, the listed fire effect trees are loaded by file name, and load
- * failures set an error flag. Target, position, slot and the ready flag stay writable, and Fetch
- * fills a skill-locate command only while the attack is not ready.
+ * are copied once at construction, the listed fire effect trees are loaded by file name, and an
+ * empty list or a missing tree sets the error flag. Target, position, slot and the ready flag stay
+ * writable, and Fetch fills a skill-locate command only while the attack is not ready.
  */
 using System.Collections.Generic;
 using game.ai.entity;
@@ -18,6 +18,11 @@
 namespace game.ai.machine.vo {
 
 	public class AttackVO {
+		/// <summary>
+		/// Buff property that marks the attack as a bullet eliminator when its value is above zero.
+		/// </summary>
+		private const int BulletEliminatorProperty = 6;
+
 		private static int count = 0;
 
 		/// <summary>
@@ -38,6 +43,9 @@
 		public readonly SkillLocateMode locateMode;
 		public readonly string          locatePrefab;
 		public readonly FireMode        fireMode;
+		/// <summary>
+		/// True when the source lists no effect files or one of the listed trees cannot be found.
+		/// </summary>
 		public readonly bool            error;
 		public readonly bool            bulletEliminator;
 
@@ -48,7 +56,11 @@
 
 		internal int slot = 0;
 
-		public IList<FireFxRoot> fxlist { get; }
+		/// <summary>
+		/// Loaded effect trees in source order, never null. After a failed load it holds only the
+		/// trees before the missing one.
+		/// </summary>
+		public IList<FireFxRoot> fxlist { get; } = new RecycleList<FireFxRoot>();
 
 		public bool ready { get; private set; }
 
@@ -68,31 +80,10 @@
 			typeSkillId   = source.typeSkillId;
 			fireMode      = (FireMode)source.fireMode;
 
-			// Any value of buff property 6 above zero marks the attack as a bullet eliminator.
-			bulletEliminator = source.getBuffProperty(6) > 0;
+			bulletEliminator = source.getBuffProperty(BulletEliminatorProperty) > 0;
 
-			var ls = to_stringlist(source.fxlist) ?? new string[0];
-			// If fxlist is neither a string list nor a LuaTable, to_stringlist returns null and
-			// an empty list is used instead.
-			if (ls.Count == 0) {
-				GlobalLogger.Error($"fireskill {skillId:X} fxlist is empty");
-				error = true;
-			}
-
-			fxlist  = new RecycleList<FireFxRoot>();
-			// Stops at the first tree that cannot be found, keeping only the trees loaded before
-			// it.
-			for (int i = 0; i < ls.Count; i++) {
-				var  dag = ls[i];
-				FireFxRoot item;
-				if (!TreeFileUtils.TryGet(dag, out item)) {
-					GlobalLogger.Error($"Fx Tree {dag} : {item} lost");
-					error = true;
-					return;
-				}
-				item.sourceFile = dag;
-				fxlist.Add(item);
-			}
+			// Comes last because load_fxlist logs skillId, which has to be copied first.
+			error = !load_fxlist(to_stringlist(source.fxlist));
 		}
 
 		public void MarkReady() {
@@ -104,9 +95,34 @@
 		/// yields null.
 		/// </summary>
 		static IList<string> to_stringlist(object obj) {
-			if (obj is IList<string>) return (IList<string>)obj;
-			if (obj is XLua.LuaTable) return ((XLua.LuaTable)obj).Cast<string[]>();
-			return null;
+			var list = obj as IList<string>;
+			if (list != null) return list;
+			var table = obj as XLua.LuaTable;
+			return table?.Cast<string[]>();
+		}
+
+		/// <summary>
+		/// Loads the listed trees into fxlist in order and returns true when all of them were
+		/// found. A null or empty list counts as a failure. Loading stops at the first tree that
+		/// cannot be found, keeping only the trees loaded before it.
+		/// </summary>
+		bool load_fxlist(IList<string> files) {
+			if (files == null || files.Count == 0) {
+				GlobalLogger.Error($"fireskill {skillId:X} fxlist is empty");
+				return false;
+			}
+
+			for (int i = 0; i < files.Count; i++) {
+				var dag = files[i];
+				FireFxRoot item;
+				if (!TreeFileUtils.TryGet(dag, out item)) {
+					GlobalLogger.Error($"Fx Tree {dag} : {item} lost");
+					return false;
+				}
+				item.sourceFile = dag;
+				fxlist.Add(item);
+			}
+			return true;
 		}
 
 		/// <summary>
